The OLE, ODBC and type-name install designers each carry their own copy of the same frame: look up the install-check attribute, treat a type without it as installed, keep an error message in a field and hand it back. Only the actual test differs, yet a change to the common rules has to be made three times. Please have that common behaviour stated once, so each designer holds only its own check. Results and messages must stay as they are, including when each designer's message becomes available, and the designers must remain usable as DataSourceInstallDesigner.

All three designers open in the same way. CheckIfInstalled fetches a DataSourceInstallCheckByTypeAttribute through AttributeHelper.GetAttribute, returns true when the result is null, and only then does something of its own. All three also declare a private installMessage field and override GetInstallMessage to return it. The rule that no attribute means nothing to check is therefore written three times, and the ODBC copy even has a comment saying that it follows the other designers. That is a convention held together by a comment, and I want the class structure to hold it instead.

The natural home is a class between DataSourceInstallDesigner and the three designers. I call it DataSourceAttributeInstallDesigner. It owns the field, the attribute lookup, the null rule and the GetInstallMessage override, and it passes a found attribute to an abstract CheckAttribute method. Each designer then implements CheckAttribute with the body it already has after the null test, starting from oleId, odbcId or the stored message.

I consider moving all this straight into DataSourceInstallDesigner and decide against it. Its CheckIfInstalled is the contract that callers use, and another subclass may well exist that has no interest in this attribute. Giving the root class a new abstract member would break such a subclass at compile time, and changing what its GetInstallMessage returns by default would alter results. A middle class leaves the root alone and affects only the designers that really share the attribute.

The tempting further step is to let the shared class store the message as well, whenever the check returns false. The OLE and ODBC designers would fit, since both assign installMessage just before returning false. The type-name designer does not: it assigns the message before it tests atts.Type, so GetInstallMessage returns that text even after a successful check. Folding the assignment into the shared class would turn that into null on a fresh instance. It is a small difference, but it is a change of result, and this work is meant to be free of those. So the assignment stays in each CheckAttribute, and a comment on the abstract method says why.

Take a type without the attribute, checked on a new ODBC designer. Today atts is null, the method returns true, and installMessage has never been assigned, so GetInstallMessage gives null. With the shared class, atts is null again, the left side of the || is true, CheckAttribute is never called, and the result is true with a null message. The short circuit matters here, because every CheckAttribute body dereferences atts at once.

Now take a type whose attribute names a .NET type that resolves, checked on the type-name designer. Today the message is stored from atts.ErrorMessage, atts.Type is not null, and the answer is true with the message available. Afterwards the lookup finds the attribute, CheckAttribute stores the same message and returns the same comparison, so both values match. If the name does not resolve, the answer is false in both versions, again with the message set.

Reusing one instance deserves a thought too. If an OLE check fails and the same designer is then asked about a type without the attribute, the second call returns true and the earlier message remains in the field. That holds today, because the null branch returns without touching installMessage, and it holds afterwards for the same reason. I do not reset the field, since that would be another quiet change of result.

For callers the surface stays compatible. DataSourceDesigner calls CheckIfInstalled(adapterType) and GetInstallMessage(), and both keep their signatures. The FoxPro and Informix sources name typeof(DataSourceOdbcInstallDesigner) alongside typeof(DataSourceInstallDesigner) in their Designer attributes. The class names are unchanged, and the ODBC designer still derives from DataSourceInstallDesigner, now through one more level. The new class has to be public, because C# does not allow a public class to derive from a less accessible one. The field becomes protected so that the designers can assign it; its name stays, which leaves those assignments as they are.

One comment needs attention. The header says that each DataSourceInstallDesigner subclass reads the name string in its own way. The shared class is a subclass too and does not read the string at all, so I narrow the wording to concrete designers. The comment about storing the message before the type check stays true and keeps its place.

Tests should pin the parts that a later cleanup could flatten. Each of the three designers should return true and a null message for a type without the attribute on a fresh instance. The type-name designer should return its message after both a resolving and a non-resolving name. The OLE and ODBC designers should return it after a lookup that fails, which an implausible key name makes easy to arrange. A check that each designer can be assigned to DataSourceInstallDesigner covers the remaining promise.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a data source's prerequisites are present on the machine.
  * DataSourceInstallCheckByTypeAttribute holds one name string plus an error message, and each
- * DataSourceInstallDesigner subclass reads that string differently: as a key under
+ * concrete DataSourceInstallDesigner reads that string differently: as a key under
  * HKEY_CLASSES_ROOT, as an ODBC driver key, or as a .NET type name.
  * DataSourceDesigner.CheckIfInstalled creates a designer, calls CheckIfInstalled and, only on a
  * false result, GetInstallMessage. The Ole and Odbc designers return null from GetInstallMessage
@@ -104,18 +104,34 @@
         }
     }
 
-    public class DataSourceOleInstallDesigner : DataSourceInstallDesigner
-    {
-        string installMessage;
+    /// <summary>
+    /// Common part of the designers that are driven by DataSourceInstallCheckByTypeAttribute.
+    /// </summary>
+    public abstract class DataSourceAttributeInstallDesigner : DataSourceInstallDesigner
+    {
+        protected string installMessage;
 
         public override bool CheckIfInstalled(Type type)
         {
             DataSourceInstallCheckByTypeAttribute atts = AttributeHelper.GetAttribute<DataSourceInstallCheckByTypeAttribute>(type);
             // Types without the attribute are treated as installed.
-            if (atts == null)
-            {
-                return true;
-            }
+            return atts == null || CheckAttribute(atts);
+        }
+
+        // Called only with an attribute present. Each designer sets installMessage itself, because
+        // not all of them wait for a failed check.
+        protected abstract bool CheckAttribute(DataSourceInstallCheckByTypeAttribute atts);
+
+        public override string GetInstallMessage()
+        {
+            return installMessage;
+        }
+    }
+
+    public class DataSourceOleInstallDesigner : DataSourceAttributeInstallDesigner
+    {
+        protected override bool CheckAttribute(DataSourceInstallCheckByTypeAttribute atts)
+        {
             string oleId = atts.TypeName;
 
             // The name is looked up as a subkey directly under HKEY_CLASSES_ROOT; the key's
@@ -132,26 +148,12 @@
             installMessage = atts.ErrorMessage;
             return false;
         }
-
-        public override string GetInstallMessage()
-        {
-            return installMessage;
-        }
-    }
-
-    public class DataSourceOdbcInstallDesigner : DataSourceInstallDesigner
-    {
-        string installMessage;
-
-        public override bool CheckIfInstalled(Type type)
-        {
-            DataSourceInstallCheckByTypeAttribute atts = AttributeHelper.GetAttribute<DataSourceInstallCheckByTypeAttribute>(type);
-            if (atts == null)
-            {
-                // As in the other designers, no attribute means nothing to check.
-                return true;
-            }
-
+    }
+
+    public class DataSourceOdbcInstallDesigner : DataSourceAttributeInstallDesigner
+    {
+        protected override bool CheckAttribute(DataSourceInstallCheckByTypeAttribute atts)
+        {
             string odbcId = atts.TypeName;
 
             // The attribute's name must match a driver subkey under ODBCINST.INI in the machine
@@ -190,37 +192,18 @@
             installMessage = atts.ErrorMessage;
             return false;
         }
-
-        public override string GetInstallMessage()
-        {
-            return installMessage;
-        }
-
-    }
-
-    public class DataSourceTypeInstallDesigner : DataSourceInstallDesigner
-    {
-        string installMessage;
-
-        public override bool CheckIfInstalled(Type type)
-        {
-            DataSourceInstallCheckByTypeAttribute atts = AttributeHelper.GetAttribute<DataSourceInstallCheckByTypeAttribute>(type);
-            if (atts == null)
-            {
-                return true;
-            }
+    }
+
+    public class DataSourceTypeInstallDesigner : DataSourceAttributeInstallDesigner
+    {
+        protected override bool CheckAttribute(DataSourceInstallCheckByTypeAttribute atts)
+        {
             // Stored before the check, so GetInstallMessage returns the message even when the type
             // resolves.
             installMessage = atts.ErrorMessage;
             // Installed exactly when TypeGetter can resolve the stored type name.
             return (atts.Type != null);
         }
-
-        public override string GetInstallMessage()
-        {
-            return installMessage;
-        }
-
     }
 
 }
